Reading replies from the terminal is fragile. If the two-byte length prefix arrives split across TCP segments, the read fails and the connection is dropped, even though the frame was fine. If the terminal closes mid-frame, the partly filled buffer is passed on as if it were a complete message, with zero bytes where data is missing.

Callers also have no way to wait for a reply. They can only poll, and they get null whenever nothing has arrived yet.

Frames should be read whole or not at all. Callers should also be able to wait a bounded (or unbounded) time for the next reply. The existing no-argument read must behave as it does today.

The reply path today does three things in sequence. It returns null at once if `stream.DataAvailable` is false. Otherwise it issues a single `stream.Read` into a two-byte buffer and throws "Invalid message length" unless both bytes came back. It then loops over the body, but on a zero return it simply breaks out and returns the buffer as filled so far. Any exception is caught, the connection is dropped, and null is returned.

Two of these behaviours are wrong for a stream socket.

The first is the prefix read. TCP gives no guarantee that two bytes written together arrive together. `Read` is allowed to return one byte now and the second one a moment later. Suppose the terminal's reply begins 0x01 0x2C and the first segment carries only 0x01. The present code gets `rc == 1`, throws, drops a perfectly healthy connection and loses the reply. With the prefix read to completion, the second call picks up 0x2C. Reversed to 0x2C 0x01, that yields a length of 300, and the body read proceeds normally.

The second is the truncated body. Take a frame that announces 00 05 and then delivers 'A', 'B' before the peer closes. The loop sees `rc == 0`, breaks, and hands back a five-byte array holding 'A', 'B', 0, 0, 0. `ReadMessage` converts that through `Helper.GetGreekString` and feeds it to `MessageBase.Parse`, which then works on garbage that looks like a message. The better outcome is to treat a short frame exactly like any other framing failure: drop the connection and return null. The next call's `CheckConnection` then reconnects, which is the recovery the class already relies on everywhere else.

I want one private helper that fills a whole buffer or reports that the stream ended, and I want to use it for both the prefix and the body. The body loop already has the right shape, so I move it into the helper and change the zero-return case to report failure instead of breaking. In `Read`, a failed prefix keeps throwing the same "Invalid message length" `InvalidOperationException`. A failed body throws an `IOException`, which needs `System.IO`; that is already imported. Both land in the existing catch, so the caller still just sees null. I name the helper `ReadFully` rather than `ReadExactly` so it cannot be confused with the instance method of that name that newer frameworks put on `Stream`. A zero-length frame passes an empty buffer, which the helper accepts immediately, so `Read` returns an empty array and `ReadMessage` keeps returning null for it as before.

The stream's `ReadTimeout` of 1000 stays. Because the helper calls `stream.Read` repeatedly, the bound applies to each individual call, as it already did, rather than to the frame as a whole. A terminal trickling a long frame therefore succeeds as long as no single gap reaches a second, and a real stall still times out, throws and drops the link. I keep the comment next to `ReadTimeout` accurate in that sense.

The other gap is waiting. The flows that use this class call `ReadMessage` and must spin on it, because it returns null the instant nothing is buffered. The tests do the same thing by hand, sleeping in ten-millisecond steps until `Client.Available` reaches the size they expect. I add a `ReadMessage(TimeSpan timeout)` overload that waits up to that long for the first byte of a reply and then reads the whole frame. The existing parameterless `ReadMessage` becomes a call with `TimeSpan.Zero`, so everything that uses it today keeps its immediate-return behaviour.

To make that hold, the zero case in the wait must be exactly the old `if (!stream.DataAvailable) return null`. In the wait loop I therefore check `DataAvailable` first, then the deadline, and only then anything else. With a zero timeout the deadline is already reached, so the method returns false on the first pass without sleeping or probing.

For the wait itself I considered blocking on `Socket.Poll` with the remaining time in microseconds. However, `Poll` takes an `int` and caps out at roughly 35 minutes, and it would need its own overflow handling. The class already has a polling idiom on the write side, with `DateTime.Now` comparisons and `Thread.Sleep(delayStep)`. I reuse that, so the reply wait sleeps in the same 10 ms slices the write throttle uses, and I add a comment on `delayStep` to say it now serves both.

The edge cases are all in the timeout argument. `Timeout.InfiniteTimeSpan` is a negative value (minus one millisecond), and it should mean wait until something arrives. Other negative values are a caller mistake, so the public overload throws `ArgumentOutOfRangeException` for them. Very large values such as `TimeSpan.MaxValue` would overflow `DateTime.Now + timeout`. I compare against `DateTime.MaxValue - DateTime.Now` first and treat anything at or beyond it as infinite, using `DateTime.MaxValue` as the deadline.

An unbounded wait raises the question of the peer going away while we sleep. `DataAvailable` would stay false forever. I reuse the test `IsConnected` already applies: a socket that `Poll` reports readable while `Available` is zero has been closed by the peer. Inside the loop, after the deadline check, I poll with a zero timeout. If the peer closed, I throw an `IOException`, which `Read`'s catch turns into a disconnect and a null result. That check sits after the deadline check, so the zero-timeout path never reaches it and its behaviour is untouched. If data lands between the `DataAvailable` test and the poll, `Available` is non-zero, so there is no false alarm, and the next pass sees the data.

`CheckConnection` still runs before the try in `Read`. A failed reconnect therefore still throws out of either `ReadMessage` overload, as the comment in `CheckConnection` describes. I leave that alone. Changing which exceptions reach callers is not part of this work, and the flows probably rely on it surfacing.

Write paths, `IsConnected`, `DiscardPendingData` and the constructor need nothing. The file header does need mending: it describes replies as a length and "that many bytes" without saying they are now read in full, that a short frame drops the connection, or that a read can wait. I extend it accordingly, and I rewrite the comment at the old `DataAvailable` check to explain zero versus non-zero waits.

A test should pin down several cases. First, a terminal that writes 0x00, pauses, then writes 0x05 and five body bytes: it now parses instead of yielding null. Second, a terminal that announces five bytes, sends two and closes: `ReadMessage` returns null and `Client` becomes null. Third, `ReadMessage(TimeSpan.FromSeconds(2))` against a terminal that replies after a few hundred milliseconds returns the message without any caller-side sleep loop, while the same call with no reply returns null after roughly the timeout. Fourth, a negative timeout other than the infinite one throws. Finally, the existing test that waits on `Client.Available` and then calls the parameterless `ReadMessage` should keep passing unchanged, which is the regression check for the zero-wait path.

@@ -5,7 +5,9 @@
  * first, which reconnects when IsConnected finds the socket gone. Any I/O failure drops the
  * connection, so the next call reconnects. Replies are read as a two-byte big-endian length
  * followed by that many bytes, then turned into a MessageBase through Helper and
- * MessageBase.Parse.
+ * MessageBase.Parse. Both parts are read in full however they are split on the wire; a frame
+ * cut short by the peer drops the connection rather than being parsed. ReadMessage can return
+ * at once when nothing is waiting, or wait up to a given time for the next reply to start.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
         public TcpClient Client { get; private set; } = null;
         private DateTime lastWriteOperation = DateTime.MinValue;
         const int delayBetweenWrites = 0;
+        // Sleep slice used both between writes and while waiting for a reply to arrive.
         const int delayStep = 10;
         /// <summary>
         /// With this at zero, the wait loop in WriteWithAppropriateDelay is skipped and writes go
@@ -237,9 +240,20 @@
             return false;
         }
 
-        public MessageBase ReadMessage()
-        {
-            byte[] buf = Read();
+        public MessageBase ReadMessage() => ReadMessage(TimeSpan.Zero);
+
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for a reply to start arriving, then reads the
+        /// whole frame. TimeSpan.Zero returns at once when nothing is waiting;
+        /// Timeout.InfiniteTimeSpan waits until a reply arrives or the terminal closes the
+        /// connection. Returns null on timeout or on any read failure.
+        /// </summary>
+        public MessageBase ReadMessage(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            byte[] buf = Read(timeout);
             if (buf is null || buf.Length == 0)
                 return null;
 
@@ -261,24 +275,26 @@
             { }
         }
 
-        private byte[] Read()
+        private byte[] Read(TimeSpan wait)
         {
             CheckConnection();
 
             try
             {
                 var stream = Client.GetStream();
-                // Bounds each blocking Read below to one second; a timeout throws, is caught and
-                // drops the connection.
+                // Bounds each single blocking Read below to one second; a timeout throws, is
+                // caught and drops the connection.
                 stream.ReadTimeout = 1000;
 
-                // Returns at once when nothing is waiting, so callers must poll.
-                if (!stream.DataAvailable)
+                // With a zero wait this returns at once when nothing is waiting, so callers must
+                // poll; a longer wait sleeps in delayStep slices until the first byte arrives.
+                if (!WaitForData(stream, wait))
                     return null;
                 
                 // Length
                 byte[] buffer = new byte[2];
-                if (stream.Read(buffer, 0, buffer.Length) != buffer.Length)
+                // The two prefix bytes may arrive in separate segments, so both are awaited.
+                if (!ReadFully(stream, buffer))
                     throw new InvalidOperationException("Invalid message length");
                 // The prefix is big-endian. Bytes 0x01 0x2C reversed give 0x2C 0x01, which
                 // BitConverter reads as 300 on a little-endian host.
@@ -288,18 +304,10 @@
                 // Message
                 buffer = new byte[len];
 
-                int off = 0;
-                // Read may return fewer bytes than asked, hence the loop; a zero return ends it
-                // early and the buffer is returned as filled so far.
-                while (off < buffer.Length)
-                {
-                    int rc = stream.Read(buffer, off, buffer.Length - off);
-                    if (rc == 0)
-                    {
-                        break;
-                    }
-                    off += rc;
-                }
+                // A frame cut short by the peer closing is never returned; it drops the
+                // connection instead.
+                if (!ReadFully(stream, buffer))
+                    throw new IOException("Connection closed before the message was complete");
                 return buffer;
             }
             catch
@@ -309,5 +317,42 @@
             }
             return null;
         }
+
+        private bool WaitForData(NetworkStream stream, TimeSpan timeout)
+        {
+            DateTime deadline = timeout == Timeout.InfiniteTimeSpan || timeout >= DateTime.MaxValue - DateTime.Now
+                ? DateTime.MaxValue
+                : DateTime.Now + timeout;
+
+            while (!stream.DataAvailable)
+            {
+                if (DateTime.Now >= deadline)
+                    return false;
+
+                // Same test as IsConnected: readable with nothing to read means the peer closed,
+                // so an open-ended wait does not outlive the connection.
+                var s = Client.Client;
+                if (s.Poll(0, SelectMode.SelectRead) && s.Available == 0)
+                    throw new IOException("Connection closed by the terminal");
+
+                Thread.Sleep(delayStep);
+            }
+            return true;
+        }
+
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int off = 0;
+            // Read may return fewer bytes than asked, hence the loop; a zero return means the
+            // peer closed before the buffer was filled.
+            while (off < buffer.Length)
+            {
+                int rc = stream.Read(buffer, off, buffer.Length - off);
+                if (rc == 0)
+                    return false;
+                off += rc;
+            }
+            return true;
+        }
     }
 }
